The address-cell test, NewCellGetsOneAddressRowAndARepeatNone, assumes that both cells it uses are new and really different. Nothing checks this. Its latitude comes from the clock and repeats every 50 seconds, and address_list keeps its rows between runs. A cell stored by an earlier run can satisfy the wait at once, and the test can then fail on the still-unprocessed first cell. The test can also pass without testing anything.

The generated device IDs have a similar problem. They repeat after about 11.6 days, so a test can read back rows left by an older run.

Every test should start from data that is not already in the database.

The gateway tests write into a real database that is never cleared. messages and address_list keep their rows from every earlier run. Several tests read values back and treat what they find as the result of the reports they just sent. That only holds if the keys they query were absent before they started. Nothing in the file checks this today.

The clearest case is NewCellGetsOneAddressRowAndARepeatNone. The latitude is 10 + (DateTime.UtcNow.Ticks / 1000 % 500000) / 10000.0. Ticks / 1000 steps every 100 µs, and the modulo wraps at 500000, so the latitude goes through its whole range every 5×10^8 ticks, which is 50 seconds. The comment says runs at different times "likely use different cells". In fact each run picks from the same 50-second cycle, and address_list keeps every cell the gateway ever stored. After enough runs, hitting a stored cell becomes likely, not rare.

The test relies on an ordering argument. The third report's cell, farCell, is sent last, and one thread drains the FIFO address queue. So once farCell has a row, the first two reports have been handled. That holds only if farCell had no row before the test. WaitFor checks done() before it sleeps at all. So if an earlier run stored farCell, the wait succeeds on the first call, before the gateway has even handled the reports. The test then counts rows for cell at once. If cell is new, the count is still 0 and the test fails for a reason that has nothing to do with the gateway. If cell is old too, both counts are 1 from the start. The test passes without having seen a single insert, and it cannot detect a duplicate row for the repeat either.

The test has two more hidden premises. First, cell and farCell must differ. If Compute4digitALG maps lat and lat + 0.01 to the same value, the wait on farCell is only a wait on cell, and the ordering argument says nothing. Second, the repeated report at lat + 0.00001, 20.50001 is meant to land in the same cell as the first. Near a cell boundary it can cross into a neighbour. Then it creates a row that nobody counts, and the "repeat adds none" half of the test is never exercised.

I don't want to choose the candidate latitude more cleverly from the clock, because any clock formula shares the problem that stored rows pile up. I also don't want to delete rows from address_list before the test, because that changes shared data the gateway relies on. My fix is to pick a latitude at random, check it, and accept it only when every premise actually holds. The repeat must compute to the same cell as the first report. farCell must differ from cell. Both cells must have zero rows in address_list right now. The test then takes cell and farCell from that latitude as before, so all its asserts keep their meaning.

I put the picking in a private helper next to WaitFor so the test body stays readable. It draws from the same range as before, 10 plus a whole number below 500000 over 10000, which is 10 to just under 60 with four decimals. It checks the two cell-geometry conditions with Compute4digitALG before any database query, so rejected candidates cost nothing. It runs the two COUNT queries only for candidates that pass. I bound the search to 100 tries. If no candidate works, it throws an InvalidOperationException with a plain message. If that happens, most likely Compute4digitALG never separates lat from lat + 0.01, and the test should say so loudly instead of passing vacuously.

Inside the test, the three Send calls now assert NotNull. The FIFO argument also assumes that all three reports reached the gateway. If the first one was never acknowledged, the count for cell would be 0 for a reason unrelated to address handling. I update the comment above the wait to say that farCell is known to be new, because that is what makes the wait meaningful.

NewImei has the same weakness on a longer time scale. It is "35" plus Ticks modulo 10^13, formatted as 13 digits. 10^13 ticks of 100 ns is 10^6 seconds, about 11.6 days, so the same ID comes back on that cycle. ReportIsStoredInMessages waits for COUNT(*) > 0 and then reads lat, lng and speed with ExecuteScalar, which returns the first row. Suppose the new ID matches one that EmptyDatagramIsReportedAndTheNextReportStillAcked or StoredLocationIsLoggedInTheWorkingDirectory sent 11.6 days earlier with latitude 1. The wait is met at once, and lat may read 1 instead of -33.8688. Making NewImei loop until messages has no row for the candidate closes that gap. The digit layout stays exactly as it was, 15 digits starting with 35, so BuildReport still adds the F filler and the fixed-IMEI ACK test is untouched. The ticks move on between loop iterations, so each retry tries a new value.

Some edge cases need thought. NewImei now opens a database connection, including in the two tests that only look at gateway output or the log file. Those tests already need the gateway running against the same database, so this adds no new requirement. Checking absence and then sending has a small window where another writer could insert the same key. The tests run without parallelism and the IDs and cells are this run's own picks, so that window is not a practical concern. The helper reads cfg through Query, as the rest of the file does. The ConStr and Query signatures that other test files use are unchanged.

Here is one example. Under the present lines, a run at a given point in the 50-second cycle gets a latitude, say 35.1234. If farCell for 35.1334 was stored by yesterday's run, WaitFor returns true on its first call. The COUNT for cell (new, for 35.1234) is then read while the address thread may not have reached it, giving 0 against the expected 1. Under the new lines, 35.1234 is rejected because farCell already has a row. The helper draws again until both cells have zero rows, so the wait can only be met by this run's third report. By then the first report's cell must already be stored, and the repeat must not have added a second row.

The strongest checks stay as they were. The test still waits for exactly one row for farCell and then asserts exactly one row for cell. The difference is that both numbers now come from this run.

@@ -78,6 +78,27 @@
 			return done();
 		}
 
+		//a latitude whose cell, and the cell 0.01 further north, have no address row yet
+		private static double FreshLatitude()
+		{
+			Random rnd = new Random();
+			for (int i = 0; i < 100; i++)
+			{
+				// Latitude runs from 10 to just under 60.
+				double lat = 10 + rnd.Next(500000) / 10000.0;
+				string cell = Utils.Compute4digitALG(lat, 20.5);
+				string farCell = Utils.Compute4digitALG(lat + 0.01, 20.5);
+				// The repeat must stay in the first cell and the third report must leave it.
+				if (cell == farCell || Utils.Compute4digitALG(lat + 0.00001, 20.50001) != cell)
+					continue;
+				// Rows from earlier runs would satisfy the waits before this run is handled.
+				if (Query("SELECT COUNT(*) FROM address_list WHERE addr_hash=@a", cell).Equals(0L)
+					&& Query("SELECT COUNT(*) FROM address_list WHERE addr_hash=@a", farCell).Equals(0L))
+					return lat;
+			}
+			throw new InvalidOperationException("No latitude found with two distinct cells missing from address_list");
+		}
+
 		//sends until the gateway answers (it may still be starting); returns the ACK
 		private static byte[] Send(byte[] report)
 		{
@@ -99,8 +120,14 @@
 		private static string NewImei()
 		{
 			// Gives 15 digits: "35" plus 13 from the clock, so BuildReport adds the F filler and
-			// no leading 0 is lost.
-			return "35" + (DateTime.UtcNow.Ticks % 10000000000000).ToString("D13");
+			// no leading 0 is lost. The clock part repeats after about 11.6 days, so an ID that
+			// already has rows in messages is skipped; the tests read back only what they sent.
+			while (true)
+			{
+				string imei = "35" + (DateTime.UtcNow.Ticks % 10000000000000).ToString("D13");
+				if (Query("SELECT COUNT(*) FROM messages WHERE suid=@a", imei).Equals(0L))
+					return imei;
+			}
 		}
 
 		[Fact]
@@ -143,18 +170,18 @@
 		public void NewCellGetsOneAddressRowAndARepeatNone()
 		{
 			string imei = NewImei();
-			// Latitude runs from 10 to just under 60 and varies with the clock, so runs at
-			// different times likely use different cells.
-			double lat = 10 + (DateTime.UtcNow.Ticks / 1000 % 500000) / 10000.0;
+			// Both cells are distinct and not yet in address_list, and the repeat stays in the
+			// first cell, so every row counted below comes from this run.
+			double lat = FreshLatitude();
 			string cell = Utils.Compute4digitALG(lat, 20.5);
 			string farCell = Utils.Compute4digitALG(lat + 0.01, 20.5);
 
-			Send(Device.BuildReport(imei, lat, 20.5, 10, 1));
-			Send(Device.BuildReport(imei, lat + 0.00001, 20.50001, 10, 2));
-			Send(Device.BuildReport(imei, lat + 0.01, 20.5, 10, 3));
+			Assert.NotNull(Send(Device.BuildReport(imei, lat, 20.5, 10, 1)));
+			Assert.NotNull(Send(Device.BuildReport(imei, lat + 0.00001, 20.50001, 10, 2)));
+			Assert.NotNull(Send(Device.BuildReport(imei, lat + 0.01, 20.5, 10, 3)));
 
-			// This cell is sent last; one thread drains the FIFO address queue, so once this cell
-			// is stored the first two have been handled.
+			// This cell is sent last and had no row before; one thread drains the FIFO address
+			// queue, so once this cell is stored the first two have been handled.
 			Assert.True(WaitFor(() => Query("SELECT COUNT(*) FROM address_list WHERE addr_hash=@a", farCell).Equals(1L)));
 			Assert.Equal(1L, Query("SELECT COUNT(*) FROM address_list WHERE addr_hash=@a", cell));
 		}
